The settings screen shows the app's version, but the text can only be read. Anyone who wants to put the version in a support mail has to type it out by hand, and the version code is easy to get wrong. A long press on the version text should copy exactly what is shown to the clipboard and briefly display the copied text as confirmation. If the version could not be read, a long press should copy nothing and show no confirmation. The displayed text and everything else on the screen stay as they are.

The screen builds its version line once, in OnCreate. It joins VersionName, the app_version string and VersionCode, then assigns the result straight to _versionTextView.Text. Nothing else is done with it: no handler is attached to the text view there, and the assembled string is not kept anywhere but in the view. A user who has to report the version must read it and retype it.

The gesture I want is a long press, because that is the usual Android way to copy something from a label. A plain tap is too easy to trigger by accident, and silently replacing the user's clipboard on a stray tap would be rude. Making the text view selectable would be shorter still, but then the user has to drag selection handles over a short line and can easily miss the closing bracket. A long press that takes the whole string avoids that.

The awkward case is the catch block. When building the text throws, the exception message goes to the console and the view keeps whatever the layout gave it. If my handler read _versionTextView.Text, it would happily copy that leftover text as though it were a version. So I keep the assembled string in its own field, set only when the string has been built, and treat null as "no version known". The comment above the assignment describes the failure case, so it has to mention the field too.

With VersionName "1.4", an app_version string of "Version" and VersionCode 27, the view shows "1.4(Version 27)" today, and a long press has no handler to run. Afterwards the view shows the same text, and a long press puts "1.4(Version 27)" on the clipboard and shows it in a short toast. If GetPackageInfo throws, the view keeps its layout text both before and after. The new handler then finds null, marks the event as unhandled and returns, leaving the clipboard as it was. A package without a version name still yields a string such as "(Version 27)", since C# concatenation treats null as empty, and copying that matches what is on screen.

The confirmation needs a text, and a sentence like "copied" would call for a new translated string resource. I would rather not hard-code an English one on a screen that takes its title and version label from resources. Showing the copied string itself needs no translation and tells the user exactly what will be pasted. For the clip's label I reuse app_version, which is already a resource. The cost is that nothing on the screen announces the gesture; a hint could follow later if a translated string is added.

I subscribe to the long press after the try block, whether or not the version was found, so that OnDestroy can remove the handler unconditionally beside the other unsubscriptions. Attaching it only on success would also work, but it would hide the decision in the set-up code rather than in the handler that depends on it. The clipboard types live in Android.Content, which becomes one more using directive. The clip-based clipboard interface arrived with API level 11, so the project's minimum level still has to be checked, though it is probably well above that.

SplashActivity opens this screen with a bare StartActivity on the type and passes nothing along, so it needs no change. The patient data checkbox and its row are untouched, and the new handler writes nothing to the view model.

A test on a device should pin down three things. After a long press, the primary clip's text equals the text in the version view, and the toast carries the same string. With the package lookup made to fail, a long press leaves an earlier clipboard entry in place and no toast appears. An ordinary tap on the version text still does nothing.

@@ -3,9 +3,11 @@
  * StripPatientData on a SettingsViewModel resolved from the container. The binding runs both ways.
  * A tap on the checkbox or on the row around it writes the checked state into the view model, and
  * a PropertyChanged for StripPatientData writes the view model's value back into the checkbox.
+ * A long press on the version text copies it to the clipboard and shows the copied text in a toast.
  * OnDestroy unsubscribes from the view model and the views, then disposes all of them.
  */
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.OS;
@@ -30,6 +32,11 @@
         private CheckBox _ignorePatientDataCheckBox;
         private LinearLayout _ignorePatientDataLinearLayout;
         private TextView _versionTextView;
+        /// <summary>
+        /// The version text as shown on the screen, or null when the version could not be read.
+        /// It is what a long press on the version copies.
+        /// </summary>
+        private string _versionText;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -59,13 +66,16 @@
                 // Builds the text from VersionName, the app_version string and VersionCode. For
                 // example, VersionName "1.4", an app_version string of "Version" and VersionCode
                 // 27 give "1.4(Version 27)". Any exception is written to the console, and the text
-                // stays as the layout set it.
-                _versionTextView.Text = PackageManager.GetPackageInfo(PackageName, 0).VersionName + "(" + GetString(Resource.String.app_version) + " " + PackageManager.GetPackageInfo(PackageName, 0).VersionCode + ")";
+                // stays as the layout set it. _versionText is then still null, so a long press
+                // has nothing to copy.
+                _versionText = PackageManager.GetPackageInfo(PackageName, 0).VersionName + "(" + GetString(Resource.String.app_version) + " " + PackageManager.GetPackageInfo(PackageName, 0).VersionCode + ")";
+                _versionTextView.Text = _versionText;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
+            _versionTextView.LongClick += OnVersionLongClicked;
 
             _ignorePatientDataCheckBox = FindViewById<CheckBox>(Resource.Id.IgnorePatientDataCheckBox);
             // The checkbox takes its first state from the view model before the click handler is
@@ -85,6 +95,7 @@
             _viewModel.PropertyChanged -= OnPropertyChanged;
             _ignorePatientDataCheckBox.Click -= OnStripPatientData;
             _ignorePatientDataLinearLayout.Click -= OnStripPatientDataLinearLayoutClicked;
+            _versionTextView.LongClick -= OnVersionLongClicked;
 
             _viewModel.Dispose();
             _versionTextView.Dispose();
@@ -102,6 +113,24 @@
             }
 
             return base.OnOptionsItemSelected(item);
+        }
+
+        private void OnVersionLongClicked(object sender, View.LongClickEventArgs e)
+        {
+            // The view may still hold the layout's own text, which is not a version and must not
+            // end up on the clipboard.
+            if (_versionText == null)
+            {
+                e.Handled = false;
+                return;
+            }
+
+            var clipboard = (ClipboardManager)GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(GetString(Resource.String.app_version), _versionText);
+
+            // The toast repeats the copied text, so the user sees what a paste will give.
+            Toast.MakeText(this, _versionText, ToastLength.Short).Show();
+            e.Handled = true;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
